The installer's handling of the print service is harder to follow than it should be. Install and uninstall each carry their own copy of the search for the service by name and of the stop-and-wait sequence, and the one-minute wait is spelled out separately every time. Install also guards its whole second half with a flag that never changes, which suggests a choice that does not exist. Each of these should be stated once and the false condition should go, so the two paths cannot drift apart. Messages, waits, order and error behaviour must stay as they are.

Install and OnBeforeUninstall both need to find the print service among the installed ones, and both do it with the same loop: fetch everything from ServiceController.GetServices(), compare each ServiceName with PrintService.DefaultServiceName, keep the first match in whService and break. The two copies agree today, but nothing keeps them in agreement. If one of them changed its matching rule, install could start one service while uninstall looked for another, and neither place would hint that a twin exists.

The stop sequence is repeated in the same way. Each path calls whService.Stop() and then waits for ServiceControllerStatus.Stopped with new TimeSpan(0, 1, 0). The start step in Install builds that same TimeSpan a third time for its wait on Running. So the one-minute limit is a single decision written in three spots, and someone who wants to change it has to notice all three.

The oddest part is returnValue. It is declared false, and the comment above the later block says outright that it is never set to true, so if(!returnValue) always passes. The flag gives a reader a branch to reason about that cannot be taken, and it pushes the real work one level deeper. The start attempt ends up inside a try, inside a status check, inside an else, inside a condition that means nothing.

I want three small things: one private method that returns the matching ServiceController or null, one private method that stops a controller and waits, and one static TimeSpan for the wait. FindPrintService, StopAndWait and StatusTimeout describe them well enough. All three can be private and static, since none of them needs anything from the installer instance. Nothing is added to the public or protected face of the class.

I considered moving the whole "find it and stop it" step into one method, because both paths seem to do that. They do not ask the same question, though. Install stops the service when its Status is exactly Running, while uninstall goes by CanStop. A paused service that accepts a stop request is stopped on uninstall but left alone by install. A merged method would have to pick one test and change the other path, or take a parameter to choose. Leaving the condition with each caller and sharing only what follows it is the honest split.

Error handling differs too, and that is another reason to keep the helpers plain. In Install, exceptions from the stop and its wait are deliberately not caught, and the comment there says they leave the method. In OnBeforeUninstall the search and the stop both sit inside a try that opens just before the search. If the helpers catch nothing, each exception surfaces at the same point in the caller as it does now, and whatever the caller does with it is unaffected.

With the flag gone, Install can treat a missing service as an early exit: show the existing message box and return. That is safe because the block is the last thing the method does, so returning there skips nothing that runs today. The rest of the method then reads straight down at the method's own level: stop if running, then start if stopped.

The second status check has to stay a separate test after the stop, not become an else. Today a running service goes through both blocks: it is stopped, and then, because Status is now Stopped, it is started again. That restart is the point of the sequence. After the wait, the controller's status has to be read afresh in the second condition, and the new lines do that exactly as the present ones do.

Take a machine where GetServices() returns two entries, some unrelated service and then the print service with status Running. Today the loop passes over the first, stores the second and breaks. Install then stops it, waits up to one minute for Stopped, starts it and waits up to one minute for Running. With the new lines, FindPrintService returns that same second controller, StopAndWait makes the same two calls in the same order, and the start block runs as before. No message box appears in either case unless the start or its wait throws.

Now take a machine where no entry matches. Today whService stays null and Install shows "Сервис печати не найден." with the caption "Инсталляция сервиса печати", then falls off the end. Under the new lines the search returns null, the same text and caption appear with the same OK button and error icon, and the method returns. On uninstall, null means the whService != null check fails and no stop is attempted, again as now.

A wait that runs out is the other case worth following. If the service does not reach Stopped within a minute during install, WaitForStatus throws, and today that leaves Install before any start is tried. It still does, since StopAndWait passes the exception on. If the service stops but does not reach Running within a minute, the catch around the start shows "Не удалось запустить сервис. " followed by the exception's message. That catch and its text remain with the start call.

In OnBeforeUninstall, whService is declared ahead of the try rather than inside it, most likely so that cleanup after the try can still reach it. I therefore keep that declaration and only assign to it from the search. There is one small subtlety: if the search throws, whService stays null, exactly as it does now when GetServices() or a ServiceName read fails before a match is stored. I also leave the controllers that do not match undisposed, as both loops do. Changing that would be a different piece of work.

The comments need a little care. The one about returnValue loses its subject and goes with the flag. The remarks in Install about stopping first and about start failures are still true, but the one-minute figure now belongs next to the shared timeout, so I would move it there rather than repeat it at each use. The line saying that the install result does not matter can stay, because the services are still queried afterwards regardless.

Testing this automatically is awkward, because it works against the real service manager and shows message boxes. A check on a test machine should cover a fresh install, which ends with the service running; an install over a running service, which must stop it and start it again; an install where no service has the expected name, which shows the not-found message once; and an uninstall both while the service runs and when it is already stopped. A paused service is worth trying as well, since it is the one state where the two paths are meant to differ.

@@ -34,6 +34,11 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// How long to wait for the service to reach a requested status: one minute.
+        /// </summary>
+        private static readonly TimeSpan StatusTimeout = new TimeSpan(0, 1, 0);
+
 		/// <summary>
 		/// ProjectInstaller.
 		/// </summary>
@@ -54,7 +59,6 @@
 		{
 			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(PrintService.CurrentDomain_UnhandledException);
 			// We don't care about the install result, after we'll query the installed collection.
-			bool returnValue = false;
 			try
 			{
 				// Errors from the base install are swallowed; the lookup below then decides what
@@ -64,49 +68,32 @@
 			catch
 			{
 			}
-			// returnValue is never set to true, so this block runs after every install attempt.
-			if(!returnValue)
+			ServiceController whService = FindPrintService();
+			if(whService == null)
 			{
-				ServiceController whService = null;
-
-				ServiceController[] servhandles = ServiceController.GetServices();
-                foreach(ServiceController sc in servhandles)
-                {
-                    if(sc.ServiceName == PrintService.DefaultServiceName)
-                    {
-                        whService = sc;
-                        break;
-                    }
-                }
-                if(whService == null)
-                {
-                    MessageBox.Show("Сервис печати не найден.", "Инсталляция сервиса печати", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    // A running service is stopped first, waiting up to one minute; exceptions
-                    // from this stop and wait are not caught here, so they leave Install.
-                    if(whService.Status == ServiceControllerStatus.Running)
-                    {
-                        whService.Stop();
-                        whService.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 1, 0));
-                    }
-                    // Only a stopped service is started, waiting up to one minute for Running; a
-                    // start failure is shown in a message box but does not fail the install.
-                    if(whService.Status == ServiceControllerStatus.Stopped)
-                    {
-                        try
-                        {
-                            whService.Start();
-                            whService.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 1, 0));
-                        }
-                        catch(Exception ex)
-                        {
-                            MessageBox.Show("Не удалось запустить сервис. " + ex.Message, "Инсталляция сервиса печати", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }
-                }
-            }
+				MessageBox.Show("Сервис печати не найден.", "Инсталляция сервиса печати", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			// A running service is stopped first; exceptions from this stop and wait are not
+			// caught here, so they leave Install.
+			if(whService.Status == ServiceControllerStatus.Running)
+			{
+				StopAndWait(whService);
+			}
+			// Only a stopped service is started; a start failure is shown in a message box but
+			// does not fail the install.
+			if(whService.Status == ServiceControllerStatus.Stopped)
+			{
+				try
+				{
+					whService.Start();
+					whService.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+				}
+				catch(Exception ex)
+				{
+					MessageBox.Show("Не удалось запустить сервис. " + ex.Message, "Инсталляция сервиса печати", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
         }
 
         protected override void OnBeforeUninstall(IDictionary savedState)
@@ -114,15 +101,7 @@
             ServiceController whService = null;
             try
             {
-                ServiceController[] servhandles = ServiceController.GetServices();
-                foreach(ServiceController sc in servhandles)
-                {
-                    if(sc.ServiceName == PrintService.DefaultServiceName)
-                    {
-                        whService = sc;
-                        break;
-                    }
-                }
+                whService = FindPrintService();
 
                 if(whService != null)
                 {
@@ -130,8 +109,7 @@
                     // request.
                     if(whService.CanStop)
                     {
-                        whService.Stop();
-                        whService.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 1, 0));
+                        StopAndWait(whService);
                     }
                 }
             }
@@ -152,6 +130,28 @@
             // The base step runs after the stop attempt in every case, so a service that fails to
             // stop does not block uninstalling.
             base.OnBeforeUninstall(savedState);
+        }
+
+        /// <summary>
+        /// Looks the print service up by its registered name; returns null if there is none.
+        /// </summary>
+        private static ServiceController FindPrintService()
+        {
+            foreach(ServiceController sc in ServiceController.GetServices())
+            {
+                if(sc.ServiceName == PrintService.DefaultServiceName)
+                    return sc;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stops the service and waits until it reports Stopped. Exceptions go to the caller.
+        /// </summary>
+        private static void StopAndWait(ServiceController service)
+        {
+            service.Stop();
+            service.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
         }
 
         /// <summary>
